The relation item filters by supplier code, supplier and product/service read their arguments each time the predicate runs, not when the specification is created. A code list changed after the filter is built silently changes what it matches, and a deferred sequence is enumerated again per item. Each filter should keep the criteria it was created with. Any failure from a null code sequence or from parsing a reference should consequently surface at creation.

PorCodigoFornecedor returns a DirectSpecification whose lambda captures the codigos parameter itself. The comment above it says as much: the sequence is enumerated each time the predicate runs. The specification therefore holds a reference to somebody else's sequence rather than a set of codes, and its meaning depends on the state of that sequence at evaluation time. PorFornecedor and PorProdutoServicoEmpresaReferencia have a milder form of the same flaw: the call to HelperObjectId.TryParseReferencia sits inside the lambda, so the argument is parsed as part of the predicate instead of beforehand.

Take a list holding "A1". I build the filter from it, then clear the list to reuse it, then evaluate an item whose CodigoFornecedor is "A1". Today Contains looks at the now empty list and the item is rejected. If the codes are copied when the filter is created, the same item matches, which is what the caller asked for. Another case is a deferred query used as codigos and checked in memory against three items: today it is enumerated three times, and a source that can only be read once gives wrong answers after the first. With a copy it is read exactly once.

The fix is to settle every criterion before the lambda is written. For the codes that means materialising the sequence with ToList, which System.Linq already provides here. I keep the local typed as IEnumerable<string>, so the predicate still binds to the same Contains extension as before; that matters if DirectSpecification takes an expression that a query provider translates, which is probably the case. Asking callers to pass a private copy would also work, but it leaves the trap in place for the next one.

For the two reference filters I move the parse into a local and let the lambda capture the result. The strings are immutable, so I don't expect different matches from this, assuming the helper returns the same value for the same input. What it gains is one parse per specification, and a predicate that compares a property with a plain value instead of containing a helper call. The Equals call and its receiver stay as they are, so the comparison itself does not move.

The visible side effect is timing. A null codigos now throws from ToList when the filter is created, where today nothing happens until the predicate runs. Likewise, if TryParseReferencia can throw for some input, which I would still check, it does so while the specification is being composed. I consider that better, since the failure appears next to the bad argument. An empty sequence still matches no item. The signatures stay put, so the report services and the read repository that call these reference filters in static form with a string need no adjustment.

The comment on PorCodigoFornecedor becomes false and has to be rewritten, and the class header should state the rule for all three filters. A test should pin down that mutating the list after creation, in both directions, does not alter the outcome, that a counting sequence is enumerated once across several evaluations, and that an empty sequence rejects everything. For the reference filters, a matching and a non-matching id are enough.

@@ -6,6 +6,8 @@
  * a chain. For example, PorCodigoFornecedor(codes).PorFornecedor(id) gives an AndSpecification
  * that matches items whose supplier code is in codes and whose supplier reference equals the
  * parsed id.
+ * Every filter reads its arguments once, when the specification is created. What the caller does
+ * with them afterwards does not change which items the specification matches.
  */
 using System.Linq;
 using MelriRa.Domain.Core;
@@ -18,25 +20,30 @@
     {
         public static ISpecification<ItemRelacaoProdutoServicoEmpresaFornecedor> PorFornecedor(this ISpecification<ItemRelacaoProdutoServicoEmpresaFornecedor> specification, string fornecedorId)
         {
-            // Equals is called on the entity's FornecedorReferencia, with the parsed value of
-            // fornecedorId as the argument.
-            return specification.And(new DirectSpecification<ItemRelacaoProdutoServicoEmpresaFornecedor>(x => x.FornecedorReferencia.Equals(HelperObjectId.TryParseReferencia(fornecedorId))));
+            // fornecedorId is parsed here, outside the lambda, so the predicate only compares the
+            // entity's FornecedorReferencia with a value that is already known.
+            var fornecedorReferencia = HelperObjectId.TryParseReferencia(fornecedorId);
+
+            return specification.And(new DirectSpecification<ItemRelacaoProdutoServicoEmpresaFornecedor>(x => x.FornecedorReferencia.Equals(fornecedorReferencia)));
         }
         public static ISpecification<ItemRelacaoProdutoServicoEmpresaFornecedor> PorCodigoFornecedor(System.Collections.Generic.IEnumerable<string> codigos)
         {
-            // The lambda captures codigos, so the sequence is enumerated each time the predicate
-            // runs; an empty sequence matches no item.
-            return new DirectSpecification<ItemRelacaoProdutoServicoEmpresaFornecedor>(x => codigos.Contains(x.CodigoFornecedor));
+            // The lambda captures a copy of codigos, so the sequence is enumerated only once and
+            // later changes to it have no effect; an empty sequence matches no item.
+            System.Collections.Generic.IEnumerable<string> codigosInformados = codigos.ToList();
+
+            return new DirectSpecification<ItemRelacaoProdutoServicoEmpresaFornecedor>(x => codigosInformados.Contains(x.CodigoFornecedor));
         }
 
         public static ISpecification<ItemRelacaoProdutoServicoEmpresaFornecedor> PorProdutoServicoEmpresaReferencia(this ISpecification<ItemRelacaoProdutoServicoEmpresaFornecedor> specification, string produtoServicoEmpresaReferencia)
         {
+            // Parsed outside the lambda, as in PorFornecedor.
+            var referencia = HelperObjectId.TryParseReferencia(produtoServicoEmpresaReferencia);
+
             return
                 specification.And(
                     new DirectSpecification<ItemRelacaoProdutoServicoEmpresaFornecedor>(
-                        x =>
-                            x.ProdutoServicoEmpresaReferencia.Equals(
-                                HelperObjectId.TryParseReferencia(produtoServicoEmpresaReferencia))));
+                        x => x.ProdutoServicoEmpresaReferencia.Equals(referencia)));
         }
         /// <summary>
         /// These And and Or overloads are typed to this entity, so the filters above can be chained
